The thumbnail slide show can only be started from the beginning. Someone who stops it to look at one picture has to sit through all the earlier ones again to see the rest, which is tedious with many thumbnails. We want a way to continue a stopped slide show from the picture it stopped on. Starting playback in the existing way should still begin at the first thumbnail.

Today the only way to get a timer going is Play, and just before it creates the timer it sets m_thumbnailDataIndex to -1. The timer is created with a due time of 0 and a period of 1000, so the first tick comes at once and the show begins again at the first image. The position is therefore lost at the moment of starting. Stopping is probably not to blame: the comment on m_timer only says that Stop disposes the timer, and I still have to check that it leaves the index alone.

I want a separate public method, Resume, and not a remembered position inside Play. Play overrides a base member, and whoever calls it today relies on it starting over, so changing its meaning would surprise them. UserThumbnailPreviewItemProvider constructs this item from a target alone, and that keeps working because the constructor is not involved. One consequence is that a caller holding only the base type will probably need a cast to reach Resume. I accept that, because widening the base class would affect other preview items.

The first delay matters. Take three images with the show stopped at index 1. Under the present lines, Play puts the index at -1 and the immediate tick moves on to index 0, so the viewer is back at the first picture. With Resume the index stays 1, the due time is 1000, and index 2 follows a second later. A due time of 0 would be wrong here, since the picture the viewer stopped on would be gone the moment the show continues. The other case is an index of -1, when the show was stopped before its first tick or nothing had loaded yet. There is no picture to hold then, so Resume uses a due time of 0 and behaves as Play does.

If m_timer is not null the show is already running, and Resume returns without doing anything. Creating another timer there would leave two of them advancing the same index. The index is shared with the timer thread, so I read it under lock (this), and I release the lock before creating the timer. A tick already under way when the show is stopped may still move the index by one. That is harmless, because Resume continues from whatever the index then is.

Play and Resume need the same callback and period, so I put the construction in a small private StartTimer that takes the due time, and give the 1000 ms period a name. Play passes 0 and keeps its present timing. The comment on m_timer has to mention Resume as well. A test should pin down that Resume after a stop at index 1 goes to 2 and not 0, that Resume during playback keeps the same timer, and that Play still starts at the first image.

@@ -23,8 +23,13 @@
         private MediaObjectBase m_target;
         /// <summary>
         /// Slide timer, null while stopped. Stop disposes it, and Play replaces it with a new one.
+        /// Resume creates a new one only when there is none.
         /// </summary>
         private System.Threading.Timer m_timer;
+        /// <summary>
+        /// Time each slide is shown, in milliseconds.
+        /// </summary>
+        private const Int32 SlideInterval = 1000;
         private UserThumbnailImageLoader m_thumbnailLoader;
         /// <summary>
         /// Set once the loader reports completion. Until then the slide show stops at the last
@@ -142,7 +147,37 @@
             this.m_thumbnailDataIndex = -1;
 
             //再生タイマ起動
-            this.m_timer = new System.Threading.Timer(new TimerCallback(this.TimerCallback), null, 0, 1000);
+            this.StartTimer(0);
+        }
+
+        /// <summary>
+        /// 停止した時点のサムネイルから再生を再開します。再生中の場合は何も行いません。
+        /// </summary>
+        public void Resume()
+        {
+            // A second timer would advance the same index twice as fast.
+            if (this.m_timer != null)
+            {
+                return;
+            }
+
+            Int32 index;
+            lock (this)
+            {
+                index = this.m_thumbnailDataIndex;
+            }
+
+            // The current slide is held for a full interval before the next one. At -1 no slide
+            // is shown yet, so the first tick is due at once, as in Play.
+            this.StartTimer(index < 0 ? 0 : SlideInterval);
+        }
+
+        /// <summary>
+        /// 指定された時間 (ミリ秒) の経過後に最初のスライドを行う再生タイマを起動します。
+        /// </summary>
+        private void StartTimer(Int32 dueTime)
+        {
+            this.m_timer = new System.Threading.Timer(new TimerCallback(this.TimerCallback), null, dueTime, SlideInterval);
         }
 
         /// <summary>
